`TextInputCommand` lets a view model vet text before a text box accepts it, but only for text that arrives as input. Pasted text never reaches that command, so a field that refuses letters while typing still takes them from the clipboard.

Views should be able to bind an attached `PastingCommand` in the same way as the existing commands. It should run before the pasted content goes in, receive the raw event args so it can inspect the content or cancel the paste, and respect `CanExecute`. Elements that do not set it must behave as they do today.

The gap is in which event the text command listens to. `TextInputCommandProperty` is registered as an attached `ICommand`, and its callback adds `TextInputEventHandler` to `PreviewTextInputEvent`. The handler reads the command from the sender and, if `CanExecute` agrees, runs it with the event args. The comment beside it says that setting `Handled` keeps the text out of the control, which makes this the natural hook for input filtering.

That promise only covers composed text input, meaning what the user types. WPF does not raise `PreviewTextInput` for a paste. The text box pulls the content from the clipboard data object and inserts it through its editing command. A filter bound through `TextInputCommand` is therefore never consulted, and nothing else around these lines offers a hook for it.

Take a digits-only field holding "12" whose command sets `Handled` on anything else. Typing "a" raises the event, the command marks it handled, and the field stays at "12". Pasting "1a2" into the same field when it is empty runs no command under the present lines, so the field ends up holding "1a2". With a pasting command that reads the text from the args and cancels on non-digits, the field stays empty, while pasting "345" goes through untouched.

WPF already has the right event for this: `DataObject.PastingEvent`, an attached routed event raised on the target element before the content is inserted. Its args carry the data object, the format about to be applied and a `CancelCommand` method. It lives in `System.Windows`, so no further import is needed. I expose it as a fourth attached command with the same shape as the text input one: an identifier, an instance property, a static getter and setter, a handler and a change callback.

I consider two other routes and reject both. Routing pastes into the existing `TextInputCommand` would avoid a new property, but commands bound there today receive a `TextCompositionEventArgs` and very likely cast to it, so handing them a different args type could break them. Watching for Ctrl+V through the key down command is worse. It misses the context menu and other paste gestures, and it leaves the view model to read the clipboard on its own.

The handler can stay typed as `RoutedEventHandler`, as the text input one is. WPF accepts that general delegate for any routed event, including one whose own handler type is `DataObjectPastingEventHandler`, and passes the concrete args object through the base type. At runtime the command parameter is then a `DataObjectPastingEventArgs`, which the bound command can cast to, just as it would for text composition.

One difference from text input deserves a comment in the code. For `PreviewTextInput`, `Handled` is what blocks the text. For a paste, `Handled` only affects the event's route, and the control checks whether the command was cancelled. Someone copying an existing filter would probably set `Handled` and wonder why the paste still lands, so the handler says that `CancelCommand` is what stops it. I do not translate `Handled` into a cancel, because that would give the flag a meaning it does not have in WPF.

I depart from the neighbouring code in one detail. `TextInputEventHandler` reads its command through `previewTextInputProperty`, a mutable static field that has to be assigned before the handler is attached. The new handler reads `PastingCommandProperty` directly. It is a readonly static in the same class, so a static handler can reach it without trouble, and there is no ordering to reason about. I leave the existing field alone, since tidying it is a separate matter and has no bearing on pasting.

Subscription handling needs the same care as any attached command. When the value changes from one command to another, the callback removes the old handler before adding the new one, so a paste runs the command once and not twice. The delegate created for removal is a new instance, but delegates compare by target and method, so it matches the one that was added. When the value goes to null, only the removal happens and the element returns to ordinary paste behaviour. An element that never sets the property never gets a handler at all.

`CanExecute` keeps the meaning it has in the text handler: if it returns false, `Execute` is skipped. Here that means the paste proceeds, because nobody cancels it. That is consistent, but it should not be mistaken for a veto, so I add a short remark in the handler. A command that wants to block content must be executable and must call `CancelCommand` from `Execute`.

Two properties of the event affect what a bound command sees. WPF also raises it when text is dragged and dropped into an editable control, with `IsDragDrop` set on the args, so dropped text passes through the same check, which is what a filter wants. The event also bubbles, unlike the tunnelling preview event used for typed text. Binding the command on a container therefore catches pastes in the text boxes inside it, with the container as sender. It still runs before insertion, because the control only looks at the cancelled state once the event has finished its route.

A test should run on an STA thread with a `TextBox` and a recording command. Raising a `DataObjectPastingEventArgs` built around "1a2" should call the command exactly once with that same args instance, and a command that cancels should leave `CommandCancelled` true. Swapping the command should leave only the second one running, clearing it should leave none, and a command whose `CanExecute` returns false should not execute. It is also worth checking that a box with only `TextInputCommand` set sees no call on a paste, so that existing bindings keep receiving the args type they expect.

@@ -39,6 +39,16 @@
         public static readonly DependencyProperty TextInputCommandProperty = DependencyProperty.RegisterAttached("TextInputCommand", typeof(ICommand), typeof(TextBoxEventBehaviour), new PropertyMetadata(TextInputCallBack));
 
         /// <summary>
+        /// The pasting event.
+        /// </summary>
+        private static readonly RoutedEvent PastingEvent = DataObject.PastingEvent;
+
+        /// <summary>
+        /// Identifies the pasting attached property.
+        /// </summary>
+        public static readonly DependencyProperty PastingCommandProperty = DependencyProperty.RegisterAttached("PastingCommand", typeof(ICommand), typeof(TextBoxEventBehaviour), new PropertyMetadata(PastingCallBack));
+
+        /// <summary>
         /// The preview text input property
         /// </summary>
         private static DependencyProperty previewTextInputProperty;
@@ -87,6 +97,22 @@
             set
             {
                 SetValue(TextInputCommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pasting command.
+        /// </summary>
+        public ICommand PastingCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(PastingCommandProperty);
+            }
+
+            set
+            {
+                SetValue(PastingCommandProperty, value);
             }
         }
 
@@ -124,6 +150,16 @@
         public static ICommand GetTextInputCommand(UIElement obj)
         {
             return (ICommand)obj.GetValue(TextInputCommandProperty);
+        }
+
+        /// <summary>
+        /// Gets the pasting command.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <returns>The command.</returns>
+        public static ICommand GetPastingCommand(UIElement obj)
+        {
+            return (ICommand)obj.GetValue(PastingCommandProperty);
         }
 
         /// <summary>
@@ -181,6 +217,16 @@
         }
 
         /// <summary>
+        /// Sets the pasting command.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="value">The value.</param>
+        public static void SetPastingCommand(UIElement obj, ICommand value)
+        {
+            obj.SetValue(PastingCommandProperty, value);
+        }
+
+        /// <summary>
         /// Texts the input event handler.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -203,6 +249,27 @@
         }
 
         /// <summary>
+        /// Pasting event handler.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+        public static void PastingEventHandler(object sender, RoutedEventArgs e)
+        {
+            var obj = sender as DependencyObject;
+            if (obj != null)
+            {
+                var command = obj.GetValue(PastingCommandProperty) as ICommand;
+                // The parameter is the raw event args, a DataObjectPastingEventArgs at runtime.
+                // Handled does not stop a paste, only CancelCommand on the args does. When
+                // CanExecute returns false the paste goes ahead.
+                if (command != null && command.CanExecute(e))
+                {
+                    command.Execute(e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Previews the key down event handler.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -298,6 +365,30 @@
         }
 
         /// <summary>
+        /// The pasting callback.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="args">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void PastingCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var element = obj as UIElement;
+            if (element != null)
+            {
+                // Removing before adding keeps exactly one subscription when the command is
+                // swapped.
+                if (args.OldValue != null)
+                {
+                    element.RemoveHandler(PastingEvent, new RoutedEventHandler(PastingEventHandler));
+                }
+
+                if (args.NewValue != null)
+                {
+                    element.AddHandler(PastingEvent, new RoutedEventHandler(PastingEventHandler));
+                }
+            }
+        }
+
+        /// <summary>
         /// The peviewkeydown callback.
         /// </summary>
         /// <param name="obj">The Object.</param>
